The referential plan types carry the program's own numbers, which are not the codes the ECD layout uses for the same plans. `PartidosPoliticos` is 8 here and 9 in the layout, for instance. Anyone filling the COD_PLAN_REF field from a type has to know the difference, and casting the value silently names another plan. We want the layout code to be obtainable from the type itself. The FCONT plan, which the layout table does not have, must come out as having no code, and values outside the defined types must be rejected. Existing numbers and stored records stay as they are.

The enum `TipoPlanoReferencialEnum` gives each referential plan a number, and that number is the program's own key. The ECD layout has its own table for the same plans in the COD_PLAN_REF field, and the two do not line up. `PartidosPoliticos` is 8 here, while the layout gives 9 to political parties. Nothing in the enum's comments says so, and nothing near it offers the other number.

The cause is a difference of starting point plus one extra member. The layout counts from 1 and the enum counts from 0, so most types sit one below their layout code. Then `PadraoReceitaFederalFCONT` takes the value 9, although the layout table has no such plan. That pushes `FinanceirasLucroPresumido` to 10, which happens to be its layout code as well. So neither a plain cast nor adding one is right for every type.

This is easy to get wrong because most wrong answers look valid. Casting `PartidosPoliticos` to an integer gives 8, and 8 in the layout is the closed pension entities plan. Casting `PadraoReceitaFederalFCONT` gives 9, which the layout reads as political parties. Adding one repairs the first case, but it turns FCONT into 10 and `FinanceirasLucroPresumido` into 11, a code I do not find in the table. No exception warns about any of this.

Renumbering the enum to match the layout would be the shortest route on paper, but I rule it out. `ParametroSpedContabil` casts its `TipoPlanoRefencialId` straight to this enum, so the numbers are most likely what saved parameters hold. The enum is also the type argument of `TableAdapterDomain`, so the same numbers are probably the keys of the domain table. Changing them would alter the meaning of existing records. The values must stay, and the layout code has to be a separate piece of information.

I put the translation in a static method on `TipoPlanoReferencial`, `ObterCodigoSped`, which takes the enum value. An instance property would read nicely too, but the class is a table adapter, and I have not checked whether its base treats public properties as columns. A static method avoids that question and needs no loaded row. It also suits a caller that holds only the enum value, which is what the parameter class hands out.

Inside the method I prefer an explicit switch to arithmetic. A formula would need a special case for FCONT and another for the member after it, and it would hide the table the reader wants to compare with the manual. With one case per type, each pair can be checked by eye, and a later layout change touches a single line. The ten codes come from my knowledge of the published layout, not from anything in this code, so they should be compared with the current manual before this goes in.

FCONT needs a deliberate answer. It is a legitimate type in the program, so throwing for it would punish a valid choice, and returning zero would invent a code. I return `int?` and give null for it, which makes the caller decide what to write when there is no code. A number that matches no member is different. Because the parameter class gets its enum from a cast, an undefined value such as 42 can arrive without complaint, and there I throw `ArgumentOutOfRangeException` with the offending value. That exception is why the file needs `using System;`.

With the present lines, a caller that has `PartidosPoliticos` can only obtain 8. With the method, the same input gives 9, the layout's number for that plan. For `PadraoReceitaFederalFCONT` the cast gives 9 and the method gives null, so it can no longer pass for political parties. `FinanceirasLucroPresumido` gives 10 either way, and that coincidence is worth writing down, since someone testing only that type would conclude that the cast is fine.

The comments have to carry part of this, because the trap is in the enum and not in the method. I add remarks to the enum saying that its values are internal keys and pointing to the method, a remark on the FCONT member saying it has no layout code, and one on the class separating the persisted ID from the file code. They follow the Portuguese XML documentation already used there. The method is purely additive: the event handler that fills `InicialValues` and the constructor's subscription to it are untouched, and existing casts keep giving what they give.

A test should pin the whole table, one assertion per type, because a swapped pair is the likely mistake. It should check that `PartidosPoliticos` gives 9, that `PadraoReceitaFederalFCONT` gives null and that `FinanceirasLucroPresumido` gives 10. It should also check that an undefined value like 42 throws. A loop over all the enum's values that expects no exception would be useful as well, since it fails as soon as someone adds a type and forgets its code. Whatever writes COD_PLAN_REF elsewhere still has to be checked, as it may do its own conversion and could then move to this method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Obberel.DI;
 
@@ -6,6 +7,11 @@
     /// <summary>
     /// Tipos de plano de contas referencial
     /// </summary>
+    /// <remarks>
+    /// Os valores são chaves internas e não os códigos do leiaute da ECD:
+    /// PJGeral, por exemplo, vale 0 aqui e 1 no leiaute.
+    /// Para obter o código do leiaute use <see cref="TipoPlanoReferencial.ObterCodigoSped"/>.
+    /// </remarks>
     public enum TipoPlanoReferencialEnum
     {
         /// <summary>
@@ -47,6 +53,10 @@
         /// <summary>
         /// Padrão Receita Federal - FCONT.
         /// </summary>
+        /// <remarks>
+        /// Não possui código no leiaute da ECD. Por ocupar o valor 9, faz com que apenas
+        /// FinanceirasLucroPresumido (10) coincida com o seu código no leiaute.
+        /// </remarks>
         PadraoReceitaFederalFCONT = 9,
         /// <summary>
         /// Financeiras - Lucro Presumido
@@ -57,6 +67,10 @@
     /// <summary>
     /// Tabela para a definição do tipo de plano de contas referencial
     /// </summary>
+    /// <remarks>
+    /// O ID é a chave persistida do tipo. O código a ser informado no arquivo da ECD
+    /// é obtido por <see cref="ObterCodigoSped"/>.
+    /// </remarks>
     public class TipoPlanoReferencial : TableAdapterDomain<TipoPlanoReferencialEnum>
     {
         /// <summary>
@@ -78,6 +92,47 @@
             OnBeforeLoadValues += OnOnBeforeLoadValues;
         }
 
+        /// <summary>
+        /// Obtém o código do plano de contas referencial no leiaute da ECD (campo COD_PLAN_REF)
+        /// </summary>
+        /// <param name="tipo">Tipo de plano de contas referencial</param>
+        /// <returns>
+        /// Código de 1 a 10, ou nulo quando o tipo não faz parte da tabela do leiaute
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// O valor informado não está definido em TipoPlanoReferencialEnum
+        /// </exception>
+        public static int? ObterCodigoSped(TipoPlanoReferencialEnum tipo)
+        {
+            switch (tipo)
+            {
+                case TipoPlanoReferencialEnum.PJGeral:
+                    return 1;
+                case TipoPlanoReferencialEnum.PJGeralPresumido:
+                    return 2;
+                case TipoPlanoReferencialEnum.Financeiras:
+                    return 3;
+                case TipoPlanoReferencialEnum.Seguradoras:
+                    return 4;
+                case TipoPlanoReferencialEnum.ImunesIsentasGeral:
+                    return 5;
+                case TipoPlanoReferencialEnum.ImunesIsentasGeralFinanceiras:
+                    return 6;
+                case TipoPlanoReferencialEnum.ImunesIsentasGeralSeguradoras:
+                    return 7;
+                case TipoPlanoReferencialEnum.EntidadesFechadasPrevidenciaComplementar:
+                    return 8;
+                case TipoPlanoReferencialEnum.PartidosPoliticos:
+                    return 9;
+                case TipoPlanoReferencialEnum.FinanceirasLucroPresumido:
+                    return 10;
+                case TipoPlanoReferencialEnum.PadraoReceitaFederalFCONT:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("tipo", tipo, "Tipo de plano de contas referencial não definido.");
+            }
+        }
+
         private void OnOnBeforeLoadValues(object sender, TableAdapterEventArgs tableAdapterEventArgs)
         {
             InicialValues = new List<TableAdapter>
